Tapping a title banner before one has been registered, or one without a redirect URL, fails with an error that doesn't say what is missing. A failed analytics call also leaves the banner unregistered. Taps should fail with a clear logged message, and analytics trouble shouldn't cost users the banner.

OnClickBanner chains straight from GetBannerModel() through RedirectURL to ToString(). The comment above it already says a model must be registered beforehand, but nothing checks that. If no banner has arrived yet, GetBannerModel() probably returns null, and the tap ends in a NullReferenceException that doesn't say whether the model or its URL was absent. I still have to confirm that the use case returns null rather than throwing. The other half of the problem is in the banner subscription: the LogEventTap call runs before RegisterBannerModel, so an exception from analytics skips the registration. The banner exists, yet a later tap has nothing to read.

For the subscription I catch the exception around the analytics call only and pass it to Debug.LogException, so the stack trace is kept and registration always follows. Moving the registration above the analytics call would also save the banner, but the exception would still escape the callback and could probably disturb whoever published the banner. I don't wrap RegisterBannerModel, because a failure there is a real fault and should stay loud. For the click, I log an error and return. Throwing a better-worded exception would also explain the problem, but a missing advert is no reason to break out of a UI handler.

Take a pavilion name of "tower" and a LogEventTap that throws. Today RegisterBannerModel is never reached; afterwards the exception is logged and the model is registered. Now take a tap with a null model. Today it raises a NullReferenceException; afterwards it logs that no banner model is registered and opens nothing. A model with Id "42" and a null RedirectURL gives a message ending in 42. A model with a URL still reaches Application.OpenURL with the same string.

Callers will notice that these two failures no longer surface as exceptions, only as log entries. Tests should pin down that registration happens when analytics throws, that a tap without a model or without a URL logs its own message and doesn't throw, and that an empty pavilion name still skips analytics and registers the banner.

@@ -54,8 +54,16 @@
                     // logs and registers that call's banner once.
                     if (!string.IsNullOrEmpty(presenter.AdvertiseUseCase.GetPavilionName()))
                     {
-                        Utility.FirebaseAnalytics.GetInstance(presenter.AdvertiseUseCase.GetPavilionName()).LogEventTap(Domain.Enumerates.SceneName.Advertise, "banner_icon", presenter.AdvertiseUseCase.GetTriggerName(),
-                        new Utility.FirebaseAnalytics.Parameter("advertise_id", bannerModel.Id));
+                        try
+                        {
+                            Utility.FirebaseAnalytics.GetInstance(presenter.AdvertiseUseCase.GetPavilionName()).LogEventTap(Domain.Enumerates.SceneName.Advertise, "banner_icon", presenter.AdvertiseUseCase.GetTriggerName(),
+                            new Utility.FirebaseAnalytics.Parameter("advertise_id", bannerModel.Id));
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failed measurement must not keep the banner from being registered.
+                            Debug.LogException(exception);
+                        }
                     }
                     // モデル情報をセットし直す
                     presenter.AdvertiseUseCase.RegisterBannerModel(bannerModel);
@@ -84,8 +92,16 @@
         {
             // Unlike the finish screen's handler, every URL here, custom schema or not, goes to
             // Application.OpenURL. It needs a banner model registered beforehand, for example by
-            // LoadTitleAdvertiseScene.
-            Application.OpenURL(presenter.AdvertiseUseCase.GetBannerModel().RedirectURL.ToString());
+            // LoadTitleAdvertiseScene. Without a model or its URL, an error is logged and nothing opens.
+            var bannerModel = presenter.AdvertiseUseCase.GetBannerModel();
+            if (bannerModel == null || bannerModel.RedirectURL == null)
+            {
+                Debug.LogError(bannerModel == null
+                    ? "Cannot open the title banner: no banner model is registered."
+                    : "Cannot open the title banner: no redirect URL for advertise id " + bannerModel.Id);
+                return;
+            }
+            Application.OpenURL(bannerModel.RedirectURL.ToString());
         }
         #endregion --ユースケース系--
 
